An item template cannot say whether this client is able to use it. A type number the client has no name for still comes back as an ordinary-looking item type, and either bundle name, or the title, may be empty. Every screen that shows an item has to find that out for itself or fail while loading. Callers should be able to ask a template which parts it really carries, whether its type is recognised, whether it can be shown, and which bundles it needs, each named once. Existing values, equality and the JSON sent or read must stay as they are.

The weak point is the type. The int constructor stores whatever number it is given, and the `Type` getter casts that number straight to `ItemType`. A cast from int to an enum never fails in C#, so a number that the enum does not name becomes a value that compares unequal to every named member and otherwise looks normal. The comments in both places already admit this, but nothing offers the caller a way to find out.

The strings have the same trait in a quieter form. `Title`, `BundleName` and `PreviewBundleName` are plain strings, and null is a legitimate value for them: the client builds its own default dice with a null title, a null preview and the bundle `dice_default`. Other code passes `PreviewBundleName` directly to an asset loader. So whether a template has a preview is a question with a real answer, and today each caller has to know to ask it by testing the string.

I want the template to answer these questions because it holds all the facts they depend on. The answers are small: is there a title, is there a bundle, is there a preview bundle, is the type one that `ItemType` names. On top of those sit the questions a screen really has: can this item be shown at all, can it be shown as a dice, and which bundles have to be loaded for it.

The obvious alternative is to reject bad values at the door, by throwing in the int constructor or mapping an unnamed number to some fallback member. I do not want either. A newer server may well send a type that this client does not know yet, and one such item should not break the reading of a whole inventory. Mapping it to a fallback would also lose the number, so a template that is read and written back would no longer say what it said. Storing the number untouched and letting callers ask about it keeps both properties.

For the type check I use `Enum.IsDefined` with `typeof(ItemType)` and the value of the `Type` property, not the raw int. When `IsDefined` is handed a plain integer, it insists that the integer has the enum's exact underlying type and throws otherwise. Handing it the enum value avoids depending on how `ItemType` is declared. The one assumption is that `ItemType` is a plain list and not a set of combinable flags, since a combination would count as undefined. Its use in equality comparisons such as `Type == ItemType.DICE` suggests a plain list, but that is still worth checking.

`IsUsable` then means a recognised type together with a main bundle. I leave the title and the preview out of it on purpose. The built-in default dice has neither, and it is clearly meant to be played with, so a stricter rule would declare the client's own fallback unusable. Callers that do need a title or a preview have `HasTitle` and `HasPreviewBundle` for that.

Dice selection looks for an item of a particular type and then reads its bundle name, so I also add `isUsableAs`, which takes the expected type. It is the same judgement as `IsUsable` plus the type comparison, and it builds on that property so the two cannot drift apart. I do not touch any selection code here; moving callers over is a separate decision, because it would change which dice gets picked when a selected one has no bundle.

The bundle list needs a little care, because the two names can be equal. A template built with `items` for both is a sensible thing to have, and loading the same bundle twice is wasteful at best. `HasSeparatePreviewBundle` captures the case where the preview lives somewhere else, and `getBundleNames` uses it, so a shared name appears once. The main bundle comes first and the preview second. If only a preview name exists, the list still contains it, because a preview name is different from a null main name. Each call builds a fresh list, so a caller that changes it does no harm to the template.

`usesBundle` is the same relationship asked from the other end, which is what code that wants to release a bundle would need. The trap here is the empty case: comparing a null argument with a null `previewBundleName` gives true, and a template without a preview would claim to use a bundle with no name. So an empty or null name is answered with false before any comparison is made.

Serialization is where this could go wrong without anyone noticing. Json.NET writes public properties by default, and the existing ones carry `JsonProperty` with a lower-camel key. A new public property without an attribute would turn up in the output as an extra key. Every new property therefore carries `JsonIgnore`. The two bundle questions and `isUsableAs` are methods, which Json.NET does not write at all. The opening comment says that each property is mapped to a key, which would no longer hold, so it has to speak of stored properties and explain the derived ones.

There is a second serializer to respect, since the class derives from `SerializableSFSType`. That side probably walks the object's fields, so keeping a remembered answer in a new field could put an extra entry on the wire. I compute everything on each read instead. The cost is a couple of string tests and one enum lookup, and it has the further advantage that answers follow the setters immediately: after `BundleName` is set to null, `HasBundle` is false with no bookkeeping.

Take the default dice, built with id -1, a null title, `dice_default`, a null preview and `ItemType.DICE`. At present a caller gets null from `PreviewBundleName` and has to interpret it. With the new members `HasTitle` and `HasPreviewBundle` are false, `HasBundle`, `HasKnownType` and `IsUsable` are true, `getBundleNames` gives a single entry, `dice_default`, and `isUsableAs(ItemType.DICE)` is true.

Now take a template with bundle `items`, preview `items` and a type of 9999, assuming `ItemType` has no member with that number. `Type` returns the enum value 9999 now and still does afterwards, because the cast stays. What changes is that `HasKnownType` and `IsUsable` are false, so a shop list can leave the item out. `getBundleNames` still answers with `items` once, since the question of what it needs does not depend on the type, and `usesBundle("items")` is true while `usesBundle(null)` is false.

Tests should pin down those two templates, plus one whose bundle names differ, where the list must hold both in main-then-preview order, and one with an empty string for the bundle, which must count as having none. The most valuable test is on the JSON: serializing a template must produce only `id`, `title`, `bundleName`, `previewBundleName` and `type`, because a forgotten `JsonIgnore` compiles cleanly and would only be noticed on the other end. A round trip with an unnamed type number should also keep that number.

@@ -2,10 +2,15 @@
  * Describes an item template: a numeric id, a title, two bundle name strings and an item type. The
  * type is held as a raw int. The ItemType constructor and the Type property convert at that
  * boundary, while the int constructor and getType/setType bypass the enum. Json.NET maps each
- * property to a lower-camel key, and Equals/GetHashCode cover all five fields in declaration
+ * stored property to a lower-camel key, and Equals/GetHashCode cover all five fields in declaration
  * order.
+ *
+ * The Has... properties, IsUsable, isUsableAs, usesBundle and getBundleNames tell what the client
+ * can do with a template. They are worked out from the five fields on every call, add no field of
+ * their own and are kept out of the JSON.
  */
 using System;
+using System.Collections.Generic;
 using Sfs2X.Protocol.Serialization;
 using Newtonsoft.Json;
 
@@ -31,7 +36,8 @@
 			this.bundleName = bundleName;
 			this.previewBundleName = previewBundleName;
 			// The int is stored as given without a check against ItemType, so any value is
-			// accepted and is later cast back unchanged by Type.
+			// accepted and is later cast back unchanged by Type. HasKnownType tells whether
+			// ItemType has a name for it.
 			this.type = type;
 		}
 
@@ -63,6 +69,13 @@
 			}
 		}
 
+		[JsonIgnore]
+		public bool HasTitle {
+			get {
+				return !String.IsNullOrEmpty(title);
+			}
+		}
+
 		[JsonProperty("bundleName")]
 		public string BundleName {
 			get {
@@ -74,6 +87,13 @@
 			}
 		}
 
+		[JsonIgnore]
+		public bool HasBundle {
+			get {
+				return !String.IsNullOrEmpty(bundleName);
+			}
+		}
+
 		[JsonProperty("previewBundleName")]
 		public string PreviewBundleName {
 			get {
@@ -85,15 +105,48 @@
 			}
 		}
 
+		[JsonIgnore]
+		public bool HasPreviewBundle {
+			get {
+				return !String.IsNullOrEmpty(previewBundleName);
+			}
+		}
+
+		[JsonIgnore]
+		public bool HasSeparatePreviewBundle {
+			get {
+				// Both names may point at the same bundle, in which case there is nothing more to
+				// load for the preview.
+				return HasPreviewBundle && previewBundleName != bundleName;
+			}
+		}
+
 		[JsonProperty("type")]
 		public ItemType Type {
 			get {
 				// Like the int constructor, this cast does no validation, so an undefined stored
-				// number surfaces as an unnamed ItemType value.
+				// number surfaces as an unnamed ItemType value. HasKnownType tells the two apart.
 				return (ItemType)this.type;
 			}
 			set {
 				this.type = (int)value;
+			}
+		}
+
+		[JsonIgnore]
+		public bool HasKnownType {
+			get {
+				// The enum value is passed instead of the raw int, because IsDefined throws for an
+				// integer that is not of the enum's own underlying type.
+				return Enum.IsDefined(typeof(ItemType), Type);
+			}
+		}
+
+		[JsonIgnore]
+		public bool IsUsable {
+			get {
+				// Title and preview are not required: the built-in default dice has neither.
+				return HasKnownType && HasBundle;
 			}
 		}
 
@@ -122,6 +175,13 @@
 			this.bundleName = value;
 		}
 
+		public bool usesBundle(String name) {
+			// Without this check a null name would match a template that has no preview bundle.
+			if (String.IsNullOrEmpty(name))
+				return false;
+			return name == bundleName || name == previewBundleName;
+		}
+
 		public String getPreviewBundleName() {
 			return previewBundleName;
 		}
@@ -130,12 +190,28 @@
 			this.previewBundleName = value;
 		}
 
+		// The bundles to load for this item, main bundle first, without empty or repeated names.
+		// Every call returns a new list.
+		public List<String> getBundleNames() {
+			List<String> names = new List<String>();
+			if (HasBundle)
+				names.Add(bundleName);
+			if (HasSeparatePreviewBundle)
+				names.Add(previewBundleName);
+			return names;
+		}
+
 		public int getType() {
 			return type;
 		}
 
 		public void setType(int value) {
 			this.type = value;
+		}
+
+		// True when the item can be shown and is of the expected type.
+		public bool isUsableAs(ItemType expected) {
+			return IsUsable && Type == expected;
 		}
 
 		public override Boolean Equals(Object obj) {
